The property view over a configuration dictionary always shows every entry of its source. A caller who wants names for only some entries, say those whose source value meets a condition, has to copy the matches into a new dictionary and so loses the live link to the source. Let a view be created with an optional condition on the source value. Lookups, keys, values, count and enumeration must all agree that a rejected entry is absent, and indexing one should fail as for a missing key. Views created without a condition must behave exactly as they do now.

The wrapper takes a source dictionary and a selector, and each member forwards to the source. ContainsKey asks `_dict.ContainsKey`, Keys hands back `_dict.Keys`, Count is `_dict.Count`, and Values and the enumerator project whatever the source holds. Nothing on that path can leave an entry out. The only influence a caller has is the selector, and a selector can change what an entry looks like but not whether it exists.

That matters because the view is live: the source is held by reference, so later changes show through. A caller who needs a subset today has to build a second dictionary from the matches, and that copy goes stale as soon as the source changes. The condition therefore belongs inside the view, where it can be asked against the current source value on each access.

I add a second constructor with a third parameter, `filter`, of type `Func<TValue, bool>`, and chain the existing two-argument constructor to it with null. Callers today pass a dictionary and a selector, for example `_config.Menu.Components` with `c => c.Name`, and those calls keep binding to the same signature. I prefer this to an optional parameter, which would alter the existing constructor's signature. The condition looks at the source value and not at the projected property, because a caller may well want to choose by something other than the one property being shown.

Take a source of strings with 1 mapped to "Bun" and 2 mapped to "x", and the selector `s => s.Length`. Today Count is 2, Values yields 3 and 1, ContainsKey(2) is true and the indexer gives 1 for key 2. With the condition `s => s.Length > 1`, Count is 1, Keys yields only 1, Values yields only 3, ContainsKey(2) is false, and TryGetValue(2) returns false with 0 in the out value. Built without a condition, the same view still gives today's answers.

The indexer needs more thought than the rest. The source will happily return the value for a rejected key, so the view has to refuse by itself. I throw KeyNotFoundException, the usual dictionary answer for an absent key, and I do it before the selector runs, which matches what already holds for a key the source lacks. A key truly missing from the source still throws from the source, because `_dict[key]` is read first.

Null source values deserve care. At present TryGetValue runs the selector even on a null value and then returns false, so with `s => s.Length` and 3 mapped to null it throws a NullReferenceException while ContainsKey(3) says true. I leave that alone for unfiltered views, since changing it is not asked for. A caller can now pass `s => s != null`, and then key 3 is absent everywhere: TryGetValue returns false with 0 and the selector never sees the null. The reverse also holds: a condition such as `s => s.Length > 1` is itself called with the null and throws, so a condition has to cope with whatever the source stores. The comment in TryGetValue has to say that rejected entries count as missing, otherwise it would no longer be accurate.

Apart from a null test on the condition, which enumeration repeats for each entry, cost changes only for filtered views. Count has to walk the source values and ask the condition for each, where an unfiltered view still reads `_dict.Count` directly. I considered storing the count or the surviving keys at construction, but that would break the live link, which is the reason for having a view at all. A short comment on Count warns about the walk. Keys likewise returns the source's own sequence when there is no condition and a lazy projection otherwise.

To keep the members from drifting apart, the single-value checks and the enumerator share a small private helper, `IsVisible`, which is true when there is no condition or when the condition accepts the value. ContainsKey, Keys, Values and Count test for a null condition directly, because there the unfiltered case should keep using the source's own cheaper member.

A test should pin agreement between the members: for a filtered view, Count, the number of Keys, the number of Values and the number of enumerated pairs are equal, and ContainsKey, TryGetValue and the indexer tell the same story for an accepted, a rejected and a missing key. It should also replace a source value after the view is built, so that a rejected entry becomes accepted, and check that it appears. Finally, an unfiltered view over the same source should show everything, including the entry the condition would reject.

@@ -19,28 +19,47 @@
         private readonly IReadOnlyDictionary<TKey, TValue> _dict;
         private readonly Func<TValue, TProperty> _propertySelector;
 
+        // Decides which source values the view shows; null when it shows all of them.
+        private readonly Func<TValue, bool> _filter;
+
         /// <summary>
         /// The source is held by reference rather than copied, so later changes to it show through
         /// this view.
         /// </summary>
         public PropertyDictionaryWrapper(IReadOnlyDictionary<TKey, TValue> dict, Func<TValue, TProperty> propertySelector)
+            : this(dict, propertySelector, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the entries whose source value satisfies the filter; every member treats the
+        /// others as absent. The filter is asked on each access, so entries come and go with
+        /// changes to the source. A null filter shows every entry.
+        /// </summary>
+        public PropertyDictionaryWrapper(IReadOnlyDictionary<TKey, TValue> dict, Func<TValue, TProperty> propertySelector, Func<TValue, bool> filter)
         {
             _dict = dict;
             _propertySelector = propertySelector;
+            _filter = filter;
         }
 
         public bool ContainsKey(TKey key)
         {
-            return _dict.ContainsKey(key);
+            return _filter == null
+                ? _dict.ContainsKey(key)
+                : _dict.TryGetValue(key, out TValue result) && _filter(result);
         }
 
-        public IEnumerable<TKey> Keys { get => _dict.Keys; }
+        public IEnumerable<TKey> Keys => _filter == null
+            ? _dict.Keys
+            : _dict.Where(v => _filter(v.Value)).Select(v => v.Key);
 
         public bool TryGetValue(TKey key, out TProperty value)
         {
-            // The selector runs even when the stored value is null; the result is then still
-            // assigned, but the method returns false although the key exists.
-            if (_dict.TryGetValue(key, out TValue result))
+            // An entry the filter rejects counts as missing. For any other entry the selector runs
+            // even when the stored value is null; the result is then still assigned, but the
+            // method returns false although the key exists.
+            if (_dict.TryGetValue(key, out TValue result) && IsVisible(result))
             {
                 value = _propertySelector(result);
                 return result != null;
@@ -56,18 +75,40 @@
         /// The selection is lazy, so the selector runs again on every enumeration and sees the
         /// source's current contents.
         /// </summary>
-        public IEnumerable<TProperty> Values => _dict.Values.Select(_propertySelector);
+        public IEnumerable<TProperty> Values => _filter == null
+            ? _dict.Values.Select(_propertySelector)
+            : _dict.Values.Where(_filter).Select(_propertySelector);
 
         /// <summary>
-        /// A missing key throws from the source dictionary, before the selector is ever called.
+        /// A missing key throws from the source dictionary, and a key whose value the filter
+        /// rejects throws from here, both before the selector is ever called.
         /// </summary>
-        public TProperty this[TKey key] => _propertySelector(_dict[key]);
+        public TProperty this[TKey key]
+        {
+            get
+            {
+                TValue result = _dict[key];
+                if (!IsVisible(result))
+                {
+                    throw new KeyNotFoundException("The given key is not present in this view.");
+                }
+                return _propertySelector(result);
+            }
+        }
 
-        public int Count => _dict.Count;
+        /// <summary>
+        /// With a filter, every call walks all values of the source.
+        /// </summary>
+        public int Count => _filter == null ? _dict.Count : _dict.Values.Count(_filter);
+
+        private bool IsVisible(TValue value) => _filter == null || _filter(value);
 
         public IEnumerator<KeyValuePair<TKey, TProperty>> GetEnumerator()
         {
-            return _dict.Select(v => new KeyValuePair<TKey, TProperty>(v.Key, _propertySelector(v.Value))).GetEnumerator();
+            return _dict
+                .Where(v => IsVisible(v.Value))
+                .Select(v => new KeyValuePair<TKey, TProperty>(v.Key, _propertySelector(v.Value)))
+                .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
